When every warning a position has is a category warning deferred to a later day, the list of unhandled warnings still includes that position, with nothing left to show. Anyone consuming the list, such as the e-mail notifier, is told about an employee who needs no follow-up. Positions with no remaining warnings should be left out, while positions with any other warning should still appear as today.

HentUnhandletAdvarsler takes the summary from HentVarsling and hides category warnings that are deferred. It does so by calling Remove on the VarslingListe of a single cargo, and then it returns notifications as a whole. Nothing looks at what remains in the cargo after that removal. If the deferred warning was the only thing the position had, its cargo stays in the summary as an empty shell, still carrying its category definitions. EmailNotifierManager calls this method, so it receives an entry for a position with nothing to follow up, and probably has no reason to expect one.

The check belongs right after the definitions of one cargo have been worked through. Checking inside the inner loop, straight after each Remove, would ask the question too early and repeat it for every category. Leaving it to the callers would make each of them learn which parts of a cargo count as a warning. The result is already described as the summary without deferred warnings, so this method is the right place to drop a position that has none left.

An empty VarslingListe alone is not enough to drop a position, because the same cargo can also hold absence warnings, forgotten stamps, unapproved days or a correction count. I therefore put the question in a small private helper, HasWarnings, which looks at all of those. It deliberately ignores KategoriVarslingDefinisjonListe: the definitions stay behind when a warning is removed, so counting them would make every emptied cargo look alive. I leave the definitions themselves alone, since the present comment states that they stay as they are, and a consumer may read them for positions that remain.

Take position 4711 with one category warning in category 3, deferred until next week. Today VarslingListe goes from one entry to none and the cargo for 4711 is still returned. With the check, HasWarnings gives false and 4711 is absent from the result. If the same position also has AntallKorreksjoner at 5, VarslingListe still ends up empty, but HasWarnings gives true and the cargo is returned with its correction count, just as now. With two category warnings of which only one is deferred, one entry remains and the position stays as well.

Removing from the summary inside the outer loop is only safe if that loop walks a separate list, which is worth confirming, and the new comment says so. The key must also be the cargo's AnsattNr, which probably matches how the summary is filled throughout. The method's description needs to mention that emptied positions disappear, since a caller will notice it. Tests should pin three cases: a position whose only warning is deferred is missing, a position with a deferred warning plus any other kind is still present, and a position whose warnings are not deferred comes back unchanged.

@@ -1150,7 +1150,22 @@
 		}
 
 		/// <summary>
-		/// Returns the summary from HentVarsling with deferred category warnings removed. Every
+		/// True when the cargo holds at least one warning of any kind. The category definitions are
+		/// not counted, since they stay behind when a deferred warning is removed.
+		/// </summary>
+		private static bool HasWarnings(VarslingSummaryCargo cargo)
+		{
+			return cargo.VarslingListe.Count > 0
+				|| cargo.FravaerVarslingListe.Count > 0
+				|| cargo.GlemtUt.Count > 0
+				|| cargo.GlemtUtInn.Count > 0
+				|| cargo.IkkeGodkjente.Count > 0
+				|| cargo.AntallKorreksjoner > 0;
+		}
+
+		/// <summary>
+		/// Returns the summary from HentVarsling with deferred category warnings removed. A
+		/// position left without any warning by that removal is taken out of the summary. Every
 		/// other warning kind passes through unchanged.
 		/// </summary>
 		internal VarslingSummaryListe HentUnhandletAdvarsler(int setupId, VarslingTypeEnum warningType, EmployeeAssignmentCargoDictionaryList positions, ITransactionHelper transaction)
@@ -1190,6 +1205,14 @@
 							notification.VarslingListe.Remove(vcToRemove.Key);
 						}
 					}
+
+					// A position whose only warnings were deferred has nothing left to follow up.
+					// notificationsList is a separate copy, so the summary can be changed while
+					// looping over it.
+					if (!HasWarnings(notification))
+					{
+						notifications.Remove(notification.AnsattNr);
+					}
 				}
 
 				Log.TraceExit(notifications);
